A pair's colour index is not checked against the texture arrays properly. When a level has more pairs than there are textures (eight by default), Start throws as soon as it reads the texture for the ninth pair. That pair's targets never receive their colour, and the shared counter stops advancing, so every later pair fails the same way.

Switching textures has a related fault. The bound for the normal textures is checked against the alternate array. If the two arrays differ in length, this either throws or wrongly skips the switch.

Each pair should check its index against the array it actually reads. A missing texture should leave the renderer unchanged and never break pairing.

Start hands out colour indexes from a counter on the GameManager. It reads gameManagerScript.currentPPColour and uses it straight away as an index into ppColours for material 0, and for material 1 when there is one. Only after that does it copy the value into the instance field, send ChangeColour to the targets and increment the counter. The comment beside the increment says the arrays hold eight entries by default, covering indexes 0 to 7. Nothing stops a level from having a ninth pair.

For that ninth pair, the counter holds 8. With the default arrays, ppColours[8] throws an IndexOutOfRangeException inside Start, and everything after it in Start is skipped. The targets never get ChangeColour(8), and the counter is never incremented. The next pair to start then also reads 8 and throws in the same place. One pair too many therefore breaks pairing for that pair and for every pair that starts after it, not only for the one without a texture. That is the main fault.

The second fault is in DelayedChangeTexture. Both branches guard with currentPPColour < ppColoursAlt.Length, but the else branch reads ppColours. The two arrays are separate public fields and can be sized independently. Suppose ppColours has 6 entries and ppColoursAlt keeps 8, and the index is 6. The else branch passes the guard and throws on ppColours[6] inside the coroutine. The statics have already been written at that point. Now reverse the sizes: ppColours has 10 entries, ppColoursAlt has 8, and the index is 9. Switching back to the normal texture is skipped even though the texture exists. In both cases the guard checks an array other than the one being read.

Both faults come from the same missing rule: an index is only valid for the array actually being read. I want that rule in one place. The file already repeats the same pattern five times: material 0, then material 1 if the renderer has more than one. So I am adding a small private method that takes a texture set and puts this pair's entry on the first two materials. It does nothing when the index is negative or past the end of that set. Start calls it with ppColours, and the coroutine calls it with ppColoursAlt or ppColours depending on useAltTexture. The length check then always belongs to the array that is indexed, and the texture assignment in Start and the coroutine is written once instead of three times.

I considered another approach: clamping the index or wrapping it with a modulo, so the ninth pair reuses texture 0. I rejected it. The index also goes out through ChangeColour and through the static colourBeingChanged, and receivers probably match on it exactly. A wrapped texture would make two unrelated pairs look alike while they still behave as different colours. Changing the counter is also out, because the index sent to targets must stay what it is today. Leaving the renderer untouched is the honest outcome: the pair keeps whatever texture it was built with, and its identity is unchanged.

In Start I now copy the counter into currentPPColour before tinting, and the helper reads the instance field. This also removes the repeated reads of gameManagerScript.currentPPColour. The foreach over targets and the increment stay exactly as they are. For the ninth pair with default arrays, the new Start leaves the materials alone, sends ChangeColour(8) to each non-null target, and moves the counter to 9. The tenth pair then gets 9 as it should.

In the coroutine, the statics are still written before any texture work, after the same 0.1 second wait. That matters because receivers read colourBeingChanged and colourLit, and the comment about which pair wrote them last stays true. Receivers check the index against their own arrays, which is probably why they already guard with their own lengths. Their behaviour is unchanged, because the values they see are the same as before. The one difference is that the coroutine no longer dies halfway after writing them.

For an index inside both arrays, nothing visible changes. Index 3 with default arrays gets ppColours[3] in Start, ppColoursAlt[3] when lit, and ppColours[3] when unlit, on material 0 and on material 1 when present. The behaviour of renderers with a single material is kept: the helper still tests ren.materials.Length > 1 before touching material 1.

A negative index cannot come from a counter that starts at the field's default of 0 and only increments. However, the coroutine already guarded against it, so the helper keeps the >= 0 test rather than quietly dropping it. Null entries inside an array are not an indexing problem. They behave as before: mainTexture becomes null.

The undo snapshot saves material 0's texture and writes it back. It does not depend on the index, so it needs no change. If a pair without a texture is undone, it gets back whatever texture its renderer had, which is also what the helper left there.

Several comments need updating. The header should say that an index with no entry leaves the textures as they are while still being used for targets and the shared fields. The comment in Start should say the same for the two tinted materials. The counter comment should stop implying that indexes beyond 7 are simply covered.

A test should build nine pairs with default eight-entry arrays. It should check that Start completes for all of them, that the ninth pair's targets receive ChangeColour(8), and that the GameManager counter ends at 9. A second test should give ppColours and ppColoursAlt different lengths. It should check that ChangeTexture(false) applies the normal texture exactly when the index is below ppColours.Length, that ChangeTexture(true) depends only on ppColoursAlt.Length, and that colourBeingChanged and colourLit are written in both cases.

@@ -4,7 +4,9 @@
  * increments it, so instances get 0, 1, 2 and so on in the order they start. It then sends
  * ChangeColour with that index to each non-null object in its LevelObjectPair list. ChangeTexture
  * switches between normal and alternate textures after 0.1 seconds, and it writes the index and
- * lit flag into static fields that receivers read.
+ * lit flag into static fields that receivers read. An index with no entry in the texture set being
+ * applied leaves the renderer's textures as they are; the index is still sent to the targets and
+ * written to the static fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,13 +45,11 @@
 
 		gameManagerScript = Camera.main.GetComponent<GameManager>();
 		targets = gameObject.GetComponent<LevelObjectPair>().PairedGameObjectList;
+		currentPPColour = gameManagerScript.currentPPColour;
 		// Only the first two materials are tinted, and a renderer with one material just gets
-		// material 0.
-		ren.materials[0].mainTexture = ppColours[gameManagerScript.currentPPColour];
-		if(ren.materials.Length > 1) {
-			ren.materials[1].mainTexture = ppColours[gameManagerScript.currentPPColour];
-		}
-		currentPPColour = gameManagerScript.currentPPColour;
+		// material 0. An index past the end of ppColours leaves the renderer's textures alone,
+		// but the targets still receive the index and the counter still advances.
+		ApplyTextures(ppColours);
 		
 		foreach(GameObject g in targets) {
 			if(g != null) {
@@ -57,7 +57,8 @@
 			}
 		}
 		// Incrementing after use gives the next ColourPair the next index. The texture arrays hold
-		// eight entries by default, which covers indexes 0 to 7.
+		// eight entries by default, which covers indexes 0 to 7; pairs past that keep their own
+		// index but show whatever textures their renderer already has.
 		gameManagerScript.currentPPColour++;
 	}
 	
@@ -72,19 +73,24 @@
 		colourBeingChanged = currentPPColour;
 		colourLit = useAltTexture;
 		if(useAltTexture) {
-			if(currentPPColour >= 0 && currentPPColour < ppColoursAlt.Length) {
-				ren.materials[0].mainTexture = ppColoursAlt[currentPPColour];
-				if(ren.materials.Length > 1) {
-					ren.materials[1].mainTexture = ppColoursAlt[currentPPColour];
-				}
-			}
+			ApplyTextures(ppColoursAlt);
 		} else {
-			if(currentPPColour >= 0 && currentPPColour < ppColoursAlt.Length) {
-				ren.materials[0].mainTexture = ppColours[currentPPColour];
-				if(ren.materials.Length > 1) {
-					ren.materials[1].mainTexture = ppColours[currentPPColour];
-				}
-			}
+			ApplyTextures(ppColours);
+		}
+	}
+	
+	/// <summary>
+	/// Puts this pair's entry from the given texture set on the first two materials. The index is
+	/// checked against the set actually being read, so the normal and alternate arrays may differ
+	/// in length. When the set has no entry for the index the materials are left untouched.
+	/// </summary>
+	void ApplyTextures(Texture[] textureSet) {
+		if(currentPPColour < 0 || currentPPColour >= textureSet.Length) {
+			return;
+		}
+		ren.materials[0].mainTexture = textureSet[currentPPColour];
+		if(ren.materials.Length > 1) {
+			ren.materials[1].mainTexture = textureSet[currentPPColour];
 		}
 	}
 
